Running the magenta coverage test permanently changes the asset it checks. Afterwards the whole hierarchy is still on layer 31, and the asset's own scale and position are replaced by unit scale and zero. Since the test camera renders layer 31, an asset that stays in the scene can appear in the next asset's frame and distort its percentage. An asset that arrives with a scale or position of its own is also framed at the wrong size. Each run should leave the asset's layers, scale and position as they were, even when rendering throws, and frame every asset at the intended size.

`Run` borrows the asset for one frame. It moves the whole hierarchy to layer 31, calls `ScaleToFit`, captures the image and then calls `ResetScale`. Nothing in that sequence records what the asset looked like beforehand. `ResetScale` writes `Vector3.one` and `Vector3.zero`, which is only a real reset for an asset that started with those values, and no step undoes the layer change at all.

The leftover layer is the more serious half, because it can corrupt other measurements. As the comment in `Run` says, layer 31 is the only layer the test camera renders. The test therefore relies on the asset under test being the only asset on it. If a checked asset is still in the scene when the next one runs, both are drawn, and the first one now sits at zero position with unit scale, close to where the next one is framed. A clean second asset could then report magenta pixels that belong to the first, or a broken one could be partly hidden.

The second weakness is in `ScaleToFit`. It measures renderer bounds with whatever transform the asset arrives with, derives `scale` as 2.2 divided by the largest side, and assigns `Vector3.one * scale` to `localScale`. That assignment replaces the existing scale instead of multiplying it, so the result is only right if the bounds were measured at unit scale. This matters more once I restore the asset properly: a second run on the same asset would again start from its own scale, whereas today the first run flattens it to one.

Take an asset whose largest side is 2.2 units at unit scale but which arrives with a `localScale` of 2. Today the measured side is 4.4, `scale` becomes 0.5, and the asset is rendered with a largest side of 1.1 instead of 2.2. It covers roughly a quarter of the area it should, and its magenta percentage shrinks accordingly. If I set unit scale and zero position before measuring, the side is 2.2, `scale` is 1, and the rendered side is 2.2 as intended. An asset that arrives at 0.5 has the opposite problem today: it measures 1.1, gets a `scale` of 2 and is rendered 4.4 units wide.

For the restoration, take a root on layer 0 with a child on layer 5, a `localScale` of 2 and a `localPosition` of (3, 0, 0). Today both objects end on layer 31, with scale 1 and position zero. With the original values recorded up front, the root returns to layer 0, the child to layer 5, and the scale and position to 2 and (3, 0, 0). A single saved layer for the root would not be enough, since calling `ChangeLayerRecursively` with it would move the child to layer 0. I therefore need one layer per object, taken before the move, and I include inactive children because the recursive move probably reaches them too.

I considered multiplying the existing scale by the fit factor instead of neutralising the transform first. That would also give the right size, but it would start to preserve non-uniform root scales, which the current code flattens to a uniform one. It would also need a different calculation for the position. Measuring from a neutral placement keeps the existing fit formula, and an asset that already arrives at unit scale and zero position is framed exactly as it is today.

The restoration belongs in a `finally` block around the layer change, the fit and the capture. If `ChangeLayerRecursively`, the bounds measurement or the render throws, the asset still gets its values back and the exception propagates as before. Counting pixels only needs the captured texture, so the asset can be restored before the loop starts.

`Capture` currently calls `ResetScale` before returning, and `Run` calls it again after counting. With one owner for the restoration, both calls go away, and `Capture` no longer needs the asset as a parameter. `ResetScale` then has no remaining purpose, so a method that puts back the recorded values takes its place. The summary at the top of the file also has to say that the asset's own layers, scale and position come back, and that this happens before the counting.

Callers do see a difference: after `Run`, the asset keeps its own state instead of a neutral one on layer 31. The test suite creates this test with a parameterless constructor, which stays valid. It still has to be checked whether any test that runs later on the same asset relies on the old leftovers, though one that needs layer 31 or a neutral transform probably sets it up itself.

A test should pin down three things. A hierarchy with mixed layers and a non-default scale and position must come back identical after a run. The same model must give the same percentage whether it arrives at scale 1 or 2. A clean asset checked after a fully magenta one that is still in the scene on its own layer must report 0%.

@@ -2,8 +2,9 @@
  * Measures how much of a rendered view of an asset is pure magenta and reports it as a
  * whole-number percentage. The first call builds a private camera rig and changes the scene's
  * global render settings. Each run moves the asset to layer 31 and scales and centres it into
- * view. It renders one 512x512 frame into a texture, counts pixels exactly equal to magenta, and
- * then resets the asset's transform. The future always resolves with the percentage.
+ * view. It renders one 512x512 frame into a texture, puts the asset back on its own layers and at
+ * its own scale and position, and then counts pixels exactly equal to magenta. The future always
+ * resolves with the percentage.
  */
 using GARRAREX.Async;
 using GARRAREX.Utils.Extensions;
@@ -43,11 +44,27 @@
                 CreateCamera();
             }
 
-            // Layer 31 is the only layer the test camera renders, so moving the whole hierarchy
-            // there makes the asset visible to it.
-            lAsset.ChangeLayerRecursively(31);
-            ScaleToFit(lAsset);
-            var lTexture = Capture(lAsset);
+            // The asset is changed only for the capture, so its own values are recorded first.
+            // Objects in one hierarchy can be on different layers, so each layer is kept.
+            var lScale = lAsset.transform.localScale;
+            var lPosition = lAsset.transform.localPosition;
+            var lNodes = lAsset.GetComponentsInChildren<Transform>(true);
+            var lLayers = Array.ConvertAll(lNodes, lNode => lNode.gameObject.layer);
+
+            Texture2D lTexture;
+            try
+            {
+                // Layer 31 is the only layer the test camera renders, so moving the whole hierarchy
+                // there makes the asset visible to it.
+                lAsset.ChangeLayerRecursively(31);
+                ScaleToFit(lAsset);
+                lTexture = Capture();
+            }
+            finally
+            {
+                // An asset left on layer 31 would show up in the frames of later runs.
+                RestoreAsset(lAsset, lScale, lPosition, lNodes, lLayers);
+            }
 
             Color32[] pixels = lTexture.GetPixels32();
             int numOfPixelsInPurple = 0;
@@ -64,7 +81,6 @@
             // 9.9998, reported as "9%".
             var percentage = (int)(((float)numOfPixelsInPurple / pixels.Length) * 100.0f);
 
-            ResetScale(lAsset);
             // The captured texture belongs to this method and is destroyed once counted.
             GameObject.Destroy(lTexture);
 
@@ -122,7 +138,7 @@
         /// active so ReadPixels copies from it, then clears the active texture and the camera
         /// target before releasing it. The caller owns the returned Texture2D.
         /// </summary>
-        Texture2D Capture(GameObject lAsset)
+        Texture2D Capture()
         {
             var tempTexture = RenderTexture.GetTemporary(TEXTURE_SIZE, TEXTURE_SIZE, 24);
             var camera = m_Camera;
@@ -137,8 +153,6 @@
             camera.targetTexture = null;
             RenderTexture.ReleaseTemporary(tempTexture);
 
-            ResetScale(lAsset);
-
             return newTexture;
         }
 
@@ -150,6 +164,11 @@
         /// </summary>
         static void ScaleToFit(GameObject lAsset)
         {
+            // The fit below replaces the scale and position instead of adding to them, so the
+            // bounds have to be measured at unit scale and zero position.
+            lAsset.transform.localScale = Vector3.one;
+            lAsset.transform.localPosition = Vector3.zero;
+
             var bounds = lAsset.GetRendererBounds();
             float size = Mathf.Max(bounds.size.x, bounds.size.y, bounds.size.z);
             float scale = 2.2f / size;
@@ -158,13 +177,19 @@
         }
 
         /// <summary>
-        /// Restores the unit scale and zero local position, which drops the offset ScaleToFit
-        /// applied.
+        /// Puts back the local scale and position the asset had before the run, and returns every
+        /// object of its hierarchy to its own layer. Each entry of lLayers belongs to the object at
+        /// the same index in lNodes.
         /// </summary>
-        static void ResetScale(GameObject lAsset)
+        static void RestoreAsset(GameObject lAsset, Vector3 lScale, Vector3 lPosition, Transform[] lNodes, int[] lLayers)
         {
-            lAsset.transform.localScale = Vector3.one;
-            lAsset.transform.localPosition = Vector3.zero;
+            lAsset.transform.localScale = lScale;
+            lAsset.transform.localPosition = lPosition;
+
+            for (int i = 0; i < lNodes.Length; ++i)
+            {
+                lNodes[i].gameObject.layer = lLayers[i];
+            }
         }
     }
 }
